Every entry written through LogFile.Log pays more than it needs to. Each call first builds a complete copy of the line through a composite format string, which means parsing the pattern, boxing the timestamp and making an extra string for the milliseconds. The entry then goes through the small default stream buffers. Some callers log on every state change and timeout of the driver, so this is a hot path.

Please make writing an entry cheaper. The bytes in the file must stay exactly the same: the same culture-dependent timestamp, the same three-digit milliseconds, separator, text, line breaks and encoding. The file name, create/truncate behaviour and sharing must not change either. It is acceptable that text reaches the disk in larger chunks. Close must still write everything.

The full Log overload does the real work for all three entry points, and every call runs the same sequence under the instance lock. It takes DateTime.Now, builds a whole line with String.Format ("{0:G},{1}:  {2}", now, now.Millisecond.ToString ("d3"), text), and then hands that string to writer.WriteLine or writer.Write depending on crlf. The writer in turn is a StreamWriter over a FileStream. The constructor opens both with nothing but a path and FileMode.Create, so they use the framework's default buffer sizes.

Several costs add up in that sequence. String.Format has to parse the format pattern on every call. It boxes the DateTime and goes through a StringBuilder to assemble the result. The milliseconds become a separate short string of their own before they are placed into the line. Worst of all, the text itself is copied once into the assembled line, and the writer then copies it again into its own buffer. For a long message the line is built only to be thrown away straight after. The driver logs timeouts, connection states and DSR changes through this class, probably at a steady rate, so these allocations and copies repeat constantly for no gain.

The line never needs to exist as one string, because a TextWriter accepts its pieces one after another. I want Log to write the date and time, then a comma with the three millisecond digits, then the colon and two blanks, then the text, and finally a line break only when crlf is set. The characters that reach the writer are the same and come in the same order, so the file content does not change.

The date and time part is the one piece I keep as a string, via now.ToString ("G"). String.Format with no provider formats an IFormattable argument through ToString with the format "G" and a null provider. That resolves to the current culture's DateTimeFormatInfo, which is exactly what now.ToString ("G") uses. So the culture-dependent output stays identical. I am not tempted to hand-build the date. The "G" pattern differs per culture, and reproducing it would risk changing what existing readers of these logs expect.

The milliseconds are a different matter. DateTime.Millisecond is always between 0 and 999. ToString ("d3") therefore always produces exactly three ASCII digits, with leading zeros where needed. I can produce those digits arithmetically into a small per-instance char array that already holds the leading comma, and write the array in one call. For 7 milliseconds that gives ',', '0', '0', '7'. For 45 it gives ",045". For 999 it gives ",999". These are the same values the old ToString ("d3") produced, with no string created per entry. The array is shared per instance. That is safe only because every write happens under lock (this), and that lock stays where it is.

The separator becomes a constant string holding the colon and the two blanks, written directly. The text goes to writer.Write as it is. One edge case matters here. String.Format renders a null argument in the {2} slot as nothing, and TextWriter.Write with a null string also writes nothing. So a null text still yields just the timestamp and separator, and it still throws nothing.

The crlf handling simplifies naturally. With crlf set, the writer gets WriteLine () after the pieces, which emits the same newline sequence that WriteLine (str) appended before. Without crlf nothing follows, so the next entry's timestamp continues on the same line, as the existing comment already says. The else branch only existed to write the string without a newline, so it disappears. The comment moves beside the if so the behaviour is still stated where it happens.

DateTime.Now stays inside the lock and is read once per entry. Moving the read outside the lock would shave a little contention. It would also let two threads write their entries in an order that does not match their timestamps, and I do not want to change what a reader of the log can rely on.

The second part concerns the constructor. The StreamWriter made from a bare stream has a small character buffer, probably around a kilobyte. Every time it fills, the writer encodes and pushes the bytes into the FileStream, whose own default buffer is probably a few kilobytes and which then writes to disk. A busy log hits both boundaries often. I want to pass explicit, larger buffer sizes, named as constants next to the existing file constants. I choose 16384 bytes for the stream and 4096 characters for the writer.

Passing a buffer size forces me to spell out the other arguments that the short overloads filled in silently, and they must match exactly. FileStream (path, FileMode.Create) opens with FileAccess.ReadWrite and FileShare.Read, so I pass those explicitly. StreamWriter (stream) encodes as UTF-8 without a byte order mark, with throwing on invalid data enabled. The equivalent is new UTF8Encoding (false, true). That needs a using for System.Text, which the file does not import yet. If I used Encoding.UTF8 instead, a BOM would appear at the start of every new log file, which is exactly the kind of format change I must avoid. FileMode.Create still truncates an existing file of the same name, so the constructor comment about that stays true.

The larger buffers have one consequence a user could notice. More text may sit in memory before it reaches the disk. Nothing in the class flushes per entry today, so an abrupt end of the process already loses whatever is buffered; the window only grows. Close still closes the writer, which flushes both buffers and the stream. Dispose still goes through Close, so a properly closed log keeps every entry.

I leave the other parts of the class alone. IsLoggingActivated reads the registry only when the constructor runs, so it is not on the hot path. GetLogFilePath and the OS check are not on it either. StdLogFile probably builds its own stream in its constructor, so the buffer change likely does not reach it. It does inherit the cheaper Log, since it logs through the base overloads. The char array is a field initializer, so it is ready for the protected constructor path as well. The public overloads, their signatures and the ignored live flag stay exactly as callers use them.

Take a worked example: Log ("DSR = True") at 14:03:09.045 under a US English culture. The old code produced the single string "3/4/2024 2:03:09 PM,045:  DSR = True" and wrote it with a line break. The new code writes "3/4/2024 2:03:09 PM", then ",045", then ":  ", then "DSR = True", then the newline, so the file holds the identical line. For Log (null, false) at 0.007 seconds past a second, both versions write the date, ",007:  " and no line break.

A test should pin down byte equality. Write entries with crlf true and false, with null and long texts, and with millisecond values that need padding. Close the log, then compare each line against String.Format with the old pattern for the recorded time. Matching times exactly is awkward, so a test that checks the structure and the three-digit field with a culture-aware parse of the date part is probably more robust. The test should also check that the first bytes of the file are not a BOM, and that everything written before Close is present afterwards.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	using Microsoft.Win32;
 
@@ -20,6 +21,11 @@
 		private const string FILE_NAME				= @"MelriRexLog_"; // additional time will be added + ".log";
 		private const string VISTA_FILE_LOCATION	= @"C:\ProgramData\MelriRex";
 		private const string VISTA_DEFAULT_DRIVE	= @"C:\";
+		private const int	STREAM_BUFFER_SIZE		= 16384;	// bytes buffered by the FileStream
+		private const int	WRITER_BUFFER_SIZE		= 4096;		// chars buffered by the StreamWriter
+		private const string STAMP_SEPARATOR		= ":  ";	// between milliseconds and text
+		// ',' followed by three millisecond digits; reused for every entry, only touched under lock
+		private char []			millisBuffer = {',', '0', '0', '0'};
 		protected TextWriter	writer;
 		protected FileStream	stream;
 		protected string		filename;
@@ -39,8 +45,11 @@
 						// "<folder>\MelriRexLog_09_05_07_Main.log"; FileMode.Create truncates any
 						// existing file with that name.
 						filename= GetLogFilePath () + @"\" + FILE_NAME + string.Format ("{0:d2}_{1:d2}_{2:d2}", now.Hour, now.Minute, now.Second) + "_" + source + ".log";
-						stream = new FileStream (filename, FileMode.Create);
-						writer = new StreamWriter (stream);
+						// Same access, sharing and encoding (UTF-8 without BOM) as the short
+						// overloads used, but with larger buffers so that frequent entries reach
+						// the disk in fewer, bigger writes. Close flushes everything that is left.
+						stream = new FileStream (filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, STREAM_BUFFER_SIZE);
+						writer = new StreamWriter (stream, new UTF8Encoding (false, true), WRITER_BUFFER_SIZE);
 					}
 					else
 					{
@@ -117,21 +126,23 @@
 				if (writer != null) 
 				{
 					DateTime now = DateTime.Now;
-					// {0:G} formats the date and time in the current culture's general style,
-					// followed by the milliseconds padded to three digits, e.g. "...,007:  text".
-					string str	 = String.Format ("{0:G},{1}:  {2}", now, now.Millisecond.ToString ("d3"), text);
+					// The entry goes to the writer in pieces instead of being assembled into one
+					// string first: the date and time in the current culture's general style
+					// ({0:G}), a comma, the milliseconds padded to three digits, a colon with two
+					// blanks and the text, e.g. "...,007:  text". The characters in the file are
+					// the same as with a single formatted string.
+					writer.Write (now.ToString ("G"));
+					WriteMilliseconds (now.Millisecond);
+					writer.Write (STAMP_SEPARATOR);
+					// A null text writes nothing, just as an empty {2} slot did.
+					writer.Write (text);
 
 					if (crlf) 
 					{
-						writer.WriteLine (str);
-					} 
-					else 
-					{
-						// Without a line break, the next entry's timestamp continues on the same
-						// line.
-						writer.Write (str);
-
-}
+						writer.WriteLine ();
+					}
+					// Without a line break, the next entry's timestamp continues on the same
+					// line.
 				}
 			}
 		}
@@ -149,6 +160,19 @@
 		public void Log (string text, bool crlf)
 		{
 			Log (text, crlf, true);
+		}
+
+
+		//............................................
+		// Writes ',' and the milliseconds as exactly three digits, as ToString ("d3") does for
+		// the range 0..999 that DateTime.Millisecond always stays in, without creating a string
+		// per entry. Must be called with the instance locked and writer != null.
+		private void WriteMilliseconds (int millisecond)
+		{
+			millisBuffer [1] = (char) ('0' + millisecond / 100);
+			millisBuffer [2] = (char) ('0' + (millisecond / 10) % 10);
+			millisBuffer [3] = (char) ('0' + millisecond % 10);
+			writer.Write (millisBuffer, 0, millisBuffer.Length);
 		}
 
 
